When a newly unlocked booster has no usable sprite, the popup keeps whatever icon it had before, so a player can read one booster's name beside another booster's picture. No icon at all should appear in that case, and the right one should return with the next booster that has a sprite. What the popup shows for a booster is also spread over three separate lists that can drift apart. Keep it in one place, with no part easy to forget, and stop looking up a description that is thrown away. Titles, descriptions and error messages stay as they are.

UpdateInfo has to answer three questions about a booster: which sprite, which title, which description. Today each answer lives in its own dictionary. m_sprites is filled by Init on the first call, while L10N_KEYS and L10N_KEYS_DESCRIPTION are filled in the static constructor. All three list the same five boosters, Aimline, RainbowBubble, QueueExtend, SuperFill and MoreBubbles, and nothing ties the lists together. Whoever adds a sixth booster has to remember all three, and forgetting one only surfaces as an error in the log once that booster is unlocked.

The fault a player can see is in the sprite branch. When m_sprites has no entry, or the entry is an unassigned sprite, the code logs that the sprite is missing and never touches m_boosterImage. The title and description are still written afterwards. The popup therefore mixes fresh text with whatever picture the image already holds.

Take an instance that first shows Aimline and then receives SuperFill while m_superFillBoosterSprite is unassigned. Under the present lines the first call sets the image to the aim line sprite. The second call finds a null sprite, logs "SuperFill sprite is missing." and moves on to the text. The result is the Super Fill name and description beside the aim line icon, which is worse than no icon because it is plausible and wrong.

With the new lines the same second call gets null from the getter, sets m_boosterImage.enabled to false and logs the same error. The text is the Super Fill text and no icon is drawn. If RainbowBubble follows with its sprite assigned, enabled goes back to true and the rainbow sprite is set. Writing enabled on every call, rather than only in the failing case, is what makes that recovery work.

I switch the component off rather than set its sprite to null. A UI Image without a sprite still draws a plain rectangle in its tint colour, so clearing the sprite would swap a wrong icon for a blank box. I also don't deactivate the whole game object, because that could take child objects or layout down with it, and the component flag is the narrowest switch that hides the picture.

The text half has a smaller oddity. In the branch where the name key is found, the description is first filled from the name key with "_description" appended. For SuperFill that asks for "Booster - Super Fill - Name_description", which doesn't follow the pattern of the real description key, "Booster - Super Fill - Description". The block below then overwrites the description in every case, with the proper text or with an empty string. The first lookup can never reach the screen, and it probably makes the localization layer search for a key nobody defined. I drop it.

For the structure I want one table whose entry carries all three parts. A small private class, BoosterContent, holds the name key, the description key and a way to get the sprite, and its constructor requires all of them. Leaving one out then fails to compile instead of showing up at run time. That is also why I prefer a constructor to settable fields with an object initializer, which would happily accept an entry with no description key.

The sprite is the awkward part, because the sprites are serialized fields on a popup instance while the keys are static. I could make the whole table an instance member and build it lazily the way Init does, but then every popup would rebuild constant strings and the null check in Init would have to stay. Storing a Func that takes the popup and returns its field keeps the table static and leaves no per-instance state to prepare. Init and m_sprites then have no purpose and go.

One consequence is timing. m_sprites copies the five fields once, on the first UpdateInfo call, whereas the getter reads the field on each call. The fields are private and serialized, so they are probably set before the popup is used and not changed afterwards, and the two approaches give the same sprite. If a field did change between calls, reading the current value would be the better answer anyway.

I could have shortened the entries by storing only a prefix such as "Booster - Super Fill" and appending the suffixes. I keep the ten keys written out in full instead. A complete key can be searched for across the project, and a booster whose text doesn't fit the pattern can be listed without special handling. The cost is five rather long lines in the static constructor, which I accept.

The null comparison needs some care. An unassigned serialized reference in Unity may be an object that only compares equal to null through the overloaded operator. The getter returns Sprite and the local variable is typed Sprite, so both comparisons still go through that operator. A listed booster with an unassigned field and a booster that isn't listed at all therefore end in the same branch, as they do today.

A type outside the table should behave as before apart from the icon. With a value like (BoosterType)99, the present code logs three errors, for the sprite, the localization key and the description key, sets the title to "99" and leaves the description empty. A single lookup could justify a single message, but someone may filter the log on these texts, so I keep all three in the same order with the same wording. The description error moves into the fallback branch, since an entry without a description key can no longer be written.

On the caller side, UpdateInfo keeps its name, its parameter and its return type. The popup tests open the popup by name and call UpdateInfo with BoosterType.SuperFill, and that call compiles and takes the listed path as before. It still has to be checked that no intro animation or other script drives the enabled flag on the booster image, because the popup now writes that flag on every UpdateInfo call and the two could fight over it.

A test should pin the sequence that goes wrong today: show a booster with a sprite, then one without, and assert that the image is disabled while the title belongs to the second. A third call with a sprite should find the image enabled again with the right picture. A separate case for an unlisted value should check the enum text as title, the empty description and the hidden image. One pass over the five listed boosters, comparing the sprite, title and description of each, would catch an entry whose getter points at the wrong field, which is a mistake the constructor can't prevent.

@@ -1,10 +1,11 @@
 /*
  * Fills a confirmation popup with the icon, name and description of a newly unlocked booster, and
- * plays an optional sound when the intro starts. UpdateInfo builds the booster-to-sprite map on
- * first use, then resolves localization keys from two static tables filled once in the static
- * constructor. A booster type missing from a table is logged, and the popup still shows, with the
- * enum name as its title and an empty description.
+ * plays an optional sound when the intro starts. UpdateInfo takes the name key, description key and
+ * sprite of a booster from one static table filled once in the static constructor. A booster type
+ * missing from the table is logged, and the popup still shows, with the enum name as its title, an
+ * empty description and no icon.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,22 @@
 {
     public class NewBoosterUnlockedPopup : ConfirmPopup
     {
+        /// <summary>
+        /// All that the popup shows for one booster. The constructor asks for every part, so a
+        /// booster cannot be listed with one of them forgotten.
+        /// </summary>
+        private class BoosterContent
+        {
+            public readonly string nameKey;
+            public readonly string descriptionKey;
+            public readonly Func<NewBoosterUnlockedPopup, Sprite> getSprite;
+            public BoosterContent(string nameKey, string descriptionKey, Func<NewBoosterUnlockedPopup, Sprite> getSprite)
+            {
+                this.nameKey = nameKey;
+                this.descriptionKey = descriptionKey;
+                this.getSprite = getSprite;
+            }
+        }
         #region Instance vars
         [SerializeField] private Text m_boosterText;
         [SerializeField] private Text m_boosterDescriptionText;
@@ -25,19 +42,13 @@
         [SerializeField] private Sprite m_superFillBoosterSprite;
         [SerializeField] private Sprite m_moreBubblesBoosterSprite;
         [SerializeField] private AudioClip m_popupOpenedSFX;     
-        /// <summary>
-        /// Built by Init on the first UpdateInfo call; the sprites are read from the serialized
-        /// fields at that moment.
-        /// </summary>
-        private Dictionary<BoosterType, Sprite> m_sprites;
         #endregion
         #region Static/const vars
         /// <summary>
         /// Keyed by booster type; filled once in the static constructor and not written anywhere
         /// else in this class.
         /// </summary>
-        private static readonly Dictionary<BoosterType, string> L10N_KEYS;
-        private static readonly Dictionary<BoosterType, string> L10N_KEYS_DESCRIPTION;
+        private static readonly Dictionary<BoosterType, BoosterContent> BOOSTER_CONTENTS;
         #endregion
         protected override void OnIntroStart()
         {
@@ -49,26 +60,15 @@
                 AudioManager.instance.PlaySoundEffect(m_popupOpenedSFX);
             }
         }
-        private void Init()
-        {
-            if (m_sprites == null)
-            {
-                // A null sprite still gets an entry; UpdateInfo checks for null separately.
-                m_sprites = new Dictionary<BoosterType, Sprite>(5);
-                m_sprites[BoosterType.Aimline] = m_aimLineBoosterSprite;
-                m_sprites[BoosterType.RainbowBubble] = m_rainbowBoosterSprite;
-                m_sprites[BoosterType.QueueExtend] = m_queueExtendBoosterSprite;
-                m_sprites[BoosterType.SuperFill] = m_superFillBoosterSprite;
-                m_sprites[BoosterType.MoreBubbles] = m_moreBubblesBoosterSprite;
-            }
-        }
         public void UpdateInfo(BoosterType boosterType)
         {
-            Init();
-            Sprite boosterSprite;
-            // When the type is missing or its sprite is unassigned, the image keeps the sprite it
-            // already had and only an error is logged.
-            if (m_sprites.TryGetValue(boosterType, out boosterSprite) && boosterSprite != null)
+            BoosterContent content;
+            bool isListed = BOOSTER_CONTENTS.TryGetValue(boosterType, out content);
+            Sprite boosterSprite = isListed ? content.getSprite(this) : null;
+            // Without a sprite the image is switched off, so the icon of an earlier booster cannot
+            // stay on screen next to this booster's name.
+            m_boosterImage.enabled = boosterSprite != null;
+            if (boosterSprite != null)
             {
                 m_boosterImage.sprite = boosterSprite;
             }
@@ -76,11 +76,10 @@
             {
                 LogIt.ErrorFormat("NewBoosterUnlockedPopup", "{0} sprite is missing.", boosterType.ToString());
             }
-            string key;
-            if(L10N_KEYS.TryGetValue(boosterType,out key))
+            if (isListed)
             {
-                m_boosterText.text = Localization.GetText(key);
-                m_boosterDescriptionText.text = Localization.GetText(key + "_description");
+                m_boosterText.text = Localization.GetText(content.nameKey);
+                m_boosterDescriptionText.text = Localization.GetText(content.descriptionKey);
             }
             else
             {
@@ -88,16 +87,6 @@
                 // Falls back to the enum name, for example "SuperFill", so the title still shows
                 // some text.
                 m_boosterText.text = boosterType.ToString();
-                m_boosterDescriptionText.text = string.Empty;
-            }
-            // The final description comes from this second table in every case; on a miss it is
-            // cleared.
-            if(L10N_KEYS_DESCRIPTION.TryGetValue(boosterType,out key))
-            {
-                m_boosterDescriptionText.text = Localization.GetText(key);
-            }
-            else
-            {
                 LogIt.ErrorFormat("NewBoosterUnlockedPopup", "Localization description key for {0} is missing.", boosterType.ToString());
                 m_boosterDescriptionText.text = string.Empty;
             }
@@ -108,21 +97,15 @@
         /// </summary>
         static NewBoosterUnlockedPopup()
         {
-            Dictionary<BoosterType, string> targetDictionary = new Dictionary<BoosterType, string>();
-            targetDictionary.Add(BoosterType.Aimline, "Booster - Aimline - Name");
-            targetDictionary.Add(BoosterType.RainbowBubble, "Booster - Rainbow Bubble - Name");
-            targetDictionary.Add(BoosterType.QueueExtend, "Booster - Queue Extend - Name");
-            targetDictionary.Add(BoosterType.SuperFill, "Booster - Super Fill - Name");
-            targetDictionary.Add(BoosterType.MoreBubbles, "Booster - More Bubbles - Name");
-            L10N_KEYS = targetDictionary;
-
-            targetDictionary = new Dictionary<BoosterType, string>();
-            targetDictionary.Add(BoosterType.Aimline, "Booster - Aimline - Description");
-            targetDictionary.Add(BoosterType.RainbowBubble, "Booster - Rainbow Bubble - Description");
-            targetDictionary.Add(BoosterType.QueueExtend, "Booster - Queue Extend - Description");
-            targetDictionary.Add(BoosterType.SuperFill, "Booster - Super Fill - Description");
-            targetDictionary.Add(BoosterType.MoreBubbles, "Booster - More Bubbles - Description");
-            L10N_KEYS_DESCRIPTION = targetDictionary;
+            // The sprites belong to a popup instance, so the table holds getters that UpdateInfo
+            // calls with the popup it is filling.
+            Dictionary<BoosterType, BoosterContent> targetDictionary = new Dictionary<BoosterType, BoosterContent>();
+            targetDictionary.Add(BoosterType.Aimline, new BoosterContent("Booster - Aimline - Name", "Booster - Aimline - Description", popup => popup.m_aimLineBoosterSprite));
+            targetDictionary.Add(BoosterType.RainbowBubble, new BoosterContent("Booster - Rainbow Bubble - Name", "Booster - Rainbow Bubble - Description", popup => popup.m_rainbowBoosterSprite));
+            targetDictionary.Add(BoosterType.QueueExtend, new BoosterContent("Booster - Queue Extend - Name", "Booster - Queue Extend - Description", popup => popup.m_queueExtendBoosterSprite));
+            targetDictionary.Add(BoosterType.SuperFill, new BoosterContent("Booster - Super Fill - Name", "Booster - Super Fill - Description", popup => popup.m_superFillBoosterSprite));
+            targetDictionary.Add(BoosterType.MoreBubbles, new BoosterContent("Booster - More Bubbles - Name", "Booster - More Bubbles - Description", popup => popup.m_moreBubblesBoosterSprite));
+            BOOSTER_CONTENTS = targetDictionary;
         }
     }
 }
